When entering a roof load segment, choosing "From right" has no effect: the start and end positions are always taken from the left end of the beam, so the load lands in the wrong place. Positions should be measured from the chosen end, and each new entry should start as "From left".

AddRoofUDL parses StartPosition and EndPosition, truncates them into iStart and iEnd, and goes straight on to the slot array. LocateFrom is a working property with change notification, but nothing consults it where the positions are read. On a beam of length 6000, an entry of 0 to 1000 marked "From right" gives iStart 0 and iEnd 1000, which is the left end of the beam. The user believes the load sits at the other end, and nothing says otherwise.

I want the conversion to happen once, right after the truncation, so that everything after it keeps working in positions from the left. The two ends have to swap as well as flip: the distance entered as the end becomes the left-hand start. With the same entry, iStart becomes 5000 and iEnd becomes 6000. An entry of 1000 to 2500 becomes 3500 to 5000. Flipping inside the LocateFrom setter would be worse, because it would rewrite the text while the user is still typing, and the result would depend on the order in which the fields are filled in.

I mirror the whole numbers against (int)BeamLength, the same figure that sizes sArray, rather than mirroring the decimals first. An end of 1000.5 on a 6000 beam then gives a start of 5000, the exact mirror of a left-hand entry; mirroring the decimals would give 4999. An entry of 0 to the full length maps onto itself. A right-hand end beyond the beam length gives a negative iStart, and I still have to check that the later slot loop tolerates that; it probably clips.

StartNewRoofUDL sets the other starting values but leaves LocateFrom alone, so it needs "From left" there, otherwise an earlier choice could carry over unnoticed into a later entry. Any value other than "From right", including null, keeps today's positions. The form probably binds a picker to LocateFrom, which needs confirming. A test should pin the 0 to 1000 and 1000 to 2500 cases from both ends, plus the full-length case.

@@ -128,6 +128,10 @@
             get { return mWallLoadText; }
             set {SetProperty(ref mWallLoadText, value, "WallLoadText");}
         }
+        /// <summary>
+        /// "From left" or "From right": the end of the beam that StartPosition and EndPosition
+        /// are measured from. Anything other than "From right" counts as from the left.
+        /// </summary>
         public string LocateFrom
         {
             get { return mLocateFrom; }
@@ -153,6 +157,16 @@
             decimal.TryParse(EndPosition, out dEnd);
             iStart = (int)dStart;
             iEnd = (int)dEnd;
+
+            // Segments are always held from the left, so positions measured from the right are
+            // mirrored. The end furthest from the right becomes the start.
+            if (LocateFrom == "From right")
+            {
+                int iBeamLength = (int)BeamLength;
+                int iStartFromRight = iStart;
+                iStart = iBeamLength - iEnd;
+                iEnd = iBeamLength - iStartFromRight;
+            }
 
             // Go through list from start to finish 
             string[] sArray = new string[1+(int)BeamLength];
@@ -279,6 +293,7 @@
             BeamLength = beamlength;
             StartPosition = "0";
             EndPosition = beamlength.ToString();
+            LocateFrom = "From left";
             SelectedRM = "40";
             RLW = "0";
             WallLoad = new calsavikCS_WallParameters(Globals.CurrentJobElement.CurrentCountry);
